A virtual output's settings are written to the panel as they stand, even when the records cannot carry them. A local zone above 255 reaches the panel as a different zone, a network zone above 8192 goes out unchecked, an unknown type read from a panel is shown as inactive, and a description longer than the text record allows is cut short. None of this is reported. The configuration tool should be able to ask an output, for the zoning in use, what is wrong with its settings, so the user can correct them before the upload.

The class turns the settings of one virtual output into two panel records and reads them back. `GetDataBuffer` fills the 4-byte "VO" record. The type goes in byte 0 and the silenceable flag in byte 1. With network zones in use, the high byte of `ZoneID` goes in byte 2. Otherwise `PanelAddress` goes there. Byte 3 always takes `ZoneID & 0xFF`. `GetTxtDataBuffer` builds the "VT" record from `Description` with a size of `TextSize`, which is 66 bytes, and the comment describes that as 32 UTF-16 characters plus a null.

Nothing in the class compares these settings with what the records can hold. `ZoneID` is an `int` and the grid can set it to anything. Its own comment says a local zone runs from 1 to 255 and a network zone from 1 to 8192, but that range is stated nowhere else in the class.

Take a sounder on local zone 300. Byte 3 becomes 300 & 0xFF, which is 44. When `UpdateVopSettings` reads the record back it sets `ZoneID = data[3]`, which is 44, so the output now drives zone 44. With network zones, zone 8200 is 0x2008. Bytes 2 and 3 are 0x20 and 0x08, which fit, but the value is above 8192 and the panel will probably reject it or misread it. Neither case is reported.

Types behave the same way. `UpdateVopSettings` copies `data[0]` into `VopType` unchecked. `TypeName` quietly displays any value at or past the end of `TypeNames` as inactive. If a panel sends 5, the grid shows "inactive" while the model still holds 5, and the next upload writes 5 again. Descriptions are handled just as quietly: a 40-character text does not fit in 32 characters plus a null.

What is needed is one check that reports every problem for the zoning in use. It has to be a report, not a correction. Clamping the zone inside `GetDataBuffer` would only swap one silent wrong zone for another. Throwing from `GetDataBuffer` would change what the serialisation does and would break uploads of data that is already stored. The bytes each record carries stay exactly as they are. Only the question "is this right?" is new.

The report should be a `[Flags]` enum, `VopProblems`, nested in the class, rather than a list of messages. All user-facing text in this class comes from `ConfigStrings`, and I am not adding resource entries here. Flags let the view model build its own messages, highlight cells, or just test for `None`. `IsValid` wraps that test.

The limits are named as constants. `MaxLocalZone` is 255, which is also the most the single zone byte can carry. `MaxNetworkZone` is 8192. `MaxDescriptionLength` is derived from `TextSize` as 66 / 2 − 1, which is 32, so it stays in step with the record size. A public static `GetMaxZone(useNetworkZones)` exposes the right upper bound, so an editor can limit input with the same number the check uses.

The zone is only checked for active outputs. An inactive output's zone is never acted on, and a stale out-of-range value there is harmless, so flagging it would be noise. `IsActive` is true for any `VopType` other than 0. An unknown type such as 5 therefore counts as active and has its zone checked too, which seems right because the panel may treat it as something. It is also flagged `UnknownType`, tested as `VopType >= TypeNames.Length`, which is exactly where `TypeName` starts falling back to inactive.

A zone of 0 on an active output gets its own flag, `NoZone`. The documented range starts at 1, and "no zone chosen" deserves a different message from "zone too large". Negative zones and zones above the maximum get `ZoneOutOfRange`. `ZoneID` is an `int` and the grid can probably store a negative number.

`Save` already writes `Description ?? string.Empty`, so a null description is possible. The length check therefore treats null as empty. `Description.Length` counts UTF-16 code units, and the record counts UTF-16 characters, so the two measures agree.

The comments need updating to match. The `VopType` comment should say that other values show as inactive and are reported. The `ZoneID` comment should point to the check. The "VO" comment should say that an over-large local zone keeps only its low byte. The "VT" comment should give the 32-character limit. The serialisation methods themselves do not change, and neither do the constructors, `Save`, or how `FirePanel` loads outputs. Existing callers compile as before.

Tests should cover the following. An inactive output with zone 300 gives `None`. A sounder on zone 300 gives `ZoneOutOfRange` without network zones and `None` with them. A control output on zone 8193 with network zones gives `ZoneOutOfRange`, while 8192 gives `None`. An active output on zone 0 gives `NoZone`. Type 5 with zone 10 gives only `UnknownType`. A 33-character description gives `DescriptionTooLong` and a 32-character one does not. A null description gives `None`. Flags combine, so type 5 with zone 0 gives `UnknownType | NoZone`. `GetDataBuffer` still writes 44 in byte 3 for local zone 300, which confirms the bytes are unchanged.

@@ -15,6 +15,42 @@
         /// </summary>
         private const int TextSize = 66;
 
+        /// <summary>
+        /// Number of characters of the description that the "VT" record holds.
+        /// </summary>
+        private const int MaxDescriptionLength = (TextSize / 2) - 1;
+
+        /// <summary>
+        /// Highest local zone, the most the record's single zone byte can carry.
+        /// </summary>
+        private const int MaxLocalZone = 255;
+
+        /// <summary>
+        /// Highest network zone.
+        /// </summary>
+        private const int MaxNetworkZone = 8192;
+
+        /// <summary>
+        /// The settings of a virtual output that the records would not carry as they stand.
+        /// </summary>
+        [Flags]
+        public enum VopProblems
+        {
+            None = 0,
+
+            /// <summary>VopType is none of the types of TypeName's list.</summary>
+            UnknownType = 1,
+
+            /// <summary>An active output has no zone.</summary>
+            NoZone = 2,
+
+            /// <summary>ZoneID lies outside the zones of the zoning in use.</summary>
+            ZoneOutOfRange = 4,
+
+            /// <summary>The description is longer than the "VT" record holds.</summary>
+            DescriptionTooLong = 8
+        }
+
         public VirtualOutput(int vopId)
         {
             VopID = vopId;
@@ -34,7 +70,8 @@
         public int VopID { get; set; }
 
         /// <summary>
-        /// 0 inactive, 1 sounder, 2 control: the order of TypeName's list.
+        /// 0 inactive, 1 sounder, 2 control: the order of TypeName's list. Other values, which a
+        /// panel may send, show as inactive and are reported by Validate.
         /// </summary>
         public byte VopType { get; set; }
 
@@ -53,6 +90,7 @@
 
         /// <summary>
         /// A local zone (1 to 255), or a network zone (1 to 8192) when network zones are in use.
+        /// Validate reports a zone outside the range of the zoning in use.
         /// </summary>
         public int ZoneID { get; set; }
 
@@ -61,6 +99,22 @@
         /// </summary>
         public byte PanelAddress { get; set; }
 
+        /// <summary>
+        /// Whether the output is of any type but inactive, so that the panel acts on its zone.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return VopType != 0; }
+        }
+
+        /// <summary>
+        /// The highest zone an output can act on with the zoning in use.
+        /// </summary>
+        public static int GetMaxZone(bool useNetworkZones)
+        {
+            return useNetworkZones ? MaxNetworkZone : MaxLocalZone;
+        }
+
         private static string[] TypeNames
         {
             get { return new[] { ConfigStrings.txtInactive, ConfigStrings.txtSounder, ConfigStrings.txtControl }; }
@@ -68,7 +122,8 @@
 
         /// <summary>
         /// The 4-byte "VO" record: type, silenceable, then the network zone (high byte first) or the
-        /// panel address and local zone.
+        /// panel address and local zone. A local zone above 255 keeps only its low byte, so Validate
+        /// should be asked first.
         /// </summary>
         public byte[] GetDataBuffer(int recordSize, double panelVer, bool useNetworkZones)
         {
@@ -96,7 +151,7 @@
         }
 
         /// <summary>
-        /// The "VT" record of the description.
+        /// The "VT" record of the description, which holds 32 characters; Validate reports a longer one.
         /// </summary>
         public byte[] GetTxtDataBuffer()
         {
@@ -106,6 +161,43 @@
         public void UpdateVopDescription(byte[] data)
         {
             Description = PanelTables.GetText(data, 0, TextSize);
+        }
+
+        /// <summary>
+        /// Checks the settings against what the "VO" and "VT" records carry for the zoning in use, so
+        /// that they can be put right before they are sent. The zone of an inactive output is not checked.
+        /// </summary>
+        public VopProblems Validate(bool useNetworkZones)
+        {
+            VopProblems problems = VopProblems.None;
+            if (VopType >= TypeNames.Length)
+            {
+                problems |= VopProblems.UnknownType;
+            }
+
+            if (IsActive)
+            {
+                if (ZoneID == 0)
+                {
+                    problems |= VopProblems.NoZone;
+                }
+                else if (ZoneID < 0 || ZoneID > GetMaxZone(useNetworkZones))
+                {
+                    problems |= VopProblems.ZoneOutOfRange;
+                }
+            }
+
+            if (Description != null && Description.Length > MaxDescriptionLength)
+            {
+                problems |= VopProblems.DescriptionTooLong;
+            }
+
+            return problems;
+        }
+
+        public bool IsValid(bool useNetworkZones)
+        {
+            return Validate(useNetworkZones) == VopProblems.None;
         }
 
         internal void Save(DataAccessLayerBaseClass dataAccess, byte panelId, byte networkType)
